An object whose base Hp is zero or negative breaks its Hp sprite. The fill ratio divides by base Hp, so a zero base gives infinity or NaN. Once that reaches the smoothed value, later clip updates never recover, even after the object's Hp is sound again. A negative base gives a plausible but meaningless ratio.

When base Hp gives no usable ratio, each calculation should use the fixed value it already uses for its one special base Hp. A smoothed value that stops being finite should return to the current target on the next clip update. Ratios from sound Hp values must not change.

The Hp sprite is driven by one number, SmoothedValue. UpdateScaleFromHp and RecalculateScale assign it directly as current Hp over base Hp, and UpdateClip moves it toward a clamped version of the same ratio. All three divide by val2, and the only base they treat specially is a single constant each: 1558, 1310 and 1323. None of them asks whether val2 can serve as a divisor at all.

The literals passed to GetModValue are floats and the quotient feeds a float, so dividing by zero raises no exception. It quietly yields infinity when current Hp is nonzero and NaN when both are zero. The third argument is probably the value used when a pack has no Hp entry, so a missing entry is likely covered already. An entry that is present and holds zero is the open case.

Take UpdateScaleFromHp with Hp 5 and base Hp 0. Today val2 is not 1558, so SmoothedValue becomes positive infinity. With Hp 0 and base Hp 0 it becomes NaN. Under the new code both give 539, the value this method already assigns when base Hp is 1558. RecalculateScale gives 994 for the same inputs. Hp 30 over base Hp 60 gives 0.5 before and after.

What makes this worse than one bad frame is the easing in UpdateClip. Suppose SmoothedValue is infinite and the target is some finite number. The gap is negative infinity, it stays so after multiplication by 938, and adding it to positive infinity gives NaN. From then on NaN differs from every target, so the step runs on each call and produces NaN again.

The test after the easing, SmoothedValue < 1319, is false for NaN. The comment there says the sprite is shown and clipped only below that threshold, so a poisoned object loses its sprite. Repairing its base Hp later does not help UpdateClip, because the damage now sits in the stored value and not in the ratio. Only a fresh assignment from elsewhere, such as one of the scale methods, clears it.

So two things need care: the ratio must never start out unusable, and the stored value must be able to recover. Guarding only the division would leave an already bad SmoothedValue stuck. Guarding only the easing would still let the scale methods publish infinity to anything that reads the value between updates.

For the ratio I use one small helper, ResolveHpRatio, which takes the special base and the fallback as arguments. The three calculations differ only in those constants, so a shared rule keeps them from drifting apart. Each method keeps its own pair, which means the results for 1558, 1310 and 1323 are what they are now. In UpdateClip the 190 still passes through the Clamp call, as it does today for base 1323.

I considered returning zero or one when the base is unusable. Either would be a new convention, and the methods already state what they want when they decline to divide. Reusing 539, 994 and 190 follows that. Raising an exception would be worse, since a single object with odd data would then interrupt a display refresh.

Negative bases belong with zero. Hp -5 over base Hp -10 gives 0.5 today, which looks like a healthy half and means nothing. The helper rejects any base that is not greater than zero, and I write the test as a negation so that a NaN base fails it as well. A negative current Hp over a positive base is different: it is a finite number that overkill could plausibly produce, so it passes through unchanged.

A positive base can still yield a bad quotient if it is extremely small or if current Hp is itself not finite. For that reason the helper also checks the result before returning it. The check combines float.IsNaN and float.IsInfinity, both of which have long been in the standard library, so nothing depends on a newer runtime having a single call for it.

In UpdateClip I test SmoothedValue right after the step, not before it. A starting value of NaN or either infinity comes out of the step as NaN, so one test afterwards catches every bad start. It also catches a step that overflows by itself. In each case the value becomes val3, which is the target the method is heading for anyway, and the threshold test then works on a real number.

That overflow is not purely theoretical. With a factor of 938, each step turns a gap of g into one of -937g, so the value swings past the target by ever larger amounts and can exceed the float range in about a dozen calls against a steady target. Today that ends in NaN for good. With the recovery it ends on the target, where the two compare equal and the step no longer runs. I leave the factor alone, because how the easing should feel is a separate tuning question, and finite steps stay exactly as they are.

The comments need to move with the behaviour. The summary on UpdateScaleFromHp says the ratio has one exception, the remark above the easing says it never snaps, and the file header describes the derivation without any fallback. All three would be incomplete afterwards. Both helpers are private and static, so code elsewhere that creates Ex_ObjStatus.ActionState or fetches the component, as the tests do, still compiles.

A test should pin base Hp 0 with Hp 5 and with Hp 0 through both scale methods, expecting 539 and 994, then a negative base with the same expectation, and 30 over 60 still giving 0.5. The most valuable case sets SmoothedValue to NaN, calls UpdateClip once with sound Hp, and expects a finite value equal to the clamped target. These methods are private, so the tests probably have to reach them through whatever drives the component, and how that works still has to be checked.

@@ -3,8 +3,10 @@
  * only when passed their own format key. They then fill up to three hint rows (an attack icon and
  * number, then two stat rows summed from mod values and CardDraw.CalcStat), toggling each row's
  * icon, text and spacer, and finally tween or settle the shared hint root, the parent of _hintIc.
- * The scale methods and UpdateClip derive SmoothedValue from current Hp over base Hp; UpdateClip
- * eases it toward the clamped ratio on every call. HideAndRegister hides the sprite and hint root
+ * The scale methods and UpdateClip derive SmoothedValue from current Hp over base Hp, and each
+ * falls back to its own constant when base Hp gives no usable ratio (see ResolveHpRatio).
+ * UpdateClip eases SmoothedValue toward the clamped ratio on every call, and puts it straight on
+ * that target if it is no longer a finite number. HideAndRegister hides the sprite and hint root
  * and passes this object to _obj.addCell.
  */
 using System;
@@ -147,27 +149,31 @@
         }
 
         /// <summary>
-        /// SmoothedValue is the current/base Hp ratio, except when base Hp equals the compared
-        /// constant. Example: TotalSize 1 gives a uniform scale of 1872/1647, about 1.137.
+        /// SmoothedValue is the current/base Hp ratio, except when base Hp equals the reserved
+        /// constant 1558 or gives no usable ratio; it is then 539. Example: Hp 30 over base Hp 60
+        /// gives 0.5, while Hp 5 over base Hp 0 gives 539.
+        /// The scale does not depend on Hp. Example: TotalSize 1 gives a uniform scale of
+        /// 1872/1647, about 1.137.
         /// </summary>
         void UpdateScaleFromHp()
         {
             var val = UnityExtensions.GetModValue(_obj.ModPacks(), ModType.Hp, 231f);
             var val2 = UnityExtensions.GetModValue(_obj.BaseModPacks, ModType.Hp, 1201f);
-            SmoothedValue = val2 == 1558 ? 539 : val / val2;
+            SmoothedValue = ResolveHpRatio(val, val2, 1558, 539);
             var num2 = _obj.TotalSize * 1872 / 1647f;
             clippedSprite.scale = new Vector3(num2, num2, num2);
         }
 
         /// <summary>
-        /// This has the same shape as UpdateScaleFromHp with other constants. For TotalSize 1 the
-        /// scale is 1818/883, about 2.06.
+        /// This has the same shape as UpdateScaleFromHp with other constants: the reserved base Hp
+        /// is 1310, and SmoothedValue is 994 for it and for any base Hp without a usable ratio.
+        /// For TotalSize 1 the scale is 1818/883, about 2.06.
         /// </summary>
         void RecalculateScale()
         {
             var val = UnityExtensions.GetModValue(_obj.ModPacks(), ModType.Hp, 542f);
             var val2 = UnityExtensions.GetModValue(_obj.BaseModPacks, ModType.Hp, 1342f);
-            SmoothedValue = val2 == 1310 ? 994 : val / val2;
+            SmoothedValue = ResolveHpRatio(val, val2, 1310, 994);
             var num2 = _obj.TotalSize * 1818 / 883f;
             clippedSprite.scale = new Vector3(num2, num2, num2);
         }
@@ -299,6 +305,33 @@
         }
 
         /// <summary>
+        /// Divides current Hp by base Hp, and returns fallback whenever that has no usable answer:
+        /// base Hp equal to reservedBase, base Hp of zero or below, or a quotient that is not
+        /// finite. Examples with reservedBase 1558 and fallback 539: 30 over 60 gives 0.5, 5 over 0
+        /// gives 539, and -5 over -10 gives 539 rather than a healthy-looking 0.5.
+        /// A negative current Hp over a positive base Hp still gives its negative ratio.
+        /// </summary>
+        static float ResolveHpRatio(float hp, float baseHp, float reservedBase, float fallback)
+        {
+            if (baseHp == reservedBase) return fallback;
+
+            // Written as a negated test so that a NaN base Hp is rejected as well.
+            if (!(baseHp > 0f)) return fallback;
+
+            // A tiny base Hp, or a current Hp that is not finite, can still spoil the quotient.
+            float ratio = hp / baseHp;
+            return IsUsableNumber(ratio) ? ratio : fallback;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other value.
+        /// </summary>
+        static bool IsUsableNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// The sprite is hidden before registration, and the hint root after it.
         /// </summary>
         void HideAndRegister()
@@ -309,20 +342,30 @@
         }
 
         /// <summary>
-        /// Hp is read from ExtraData here, but from ModPacks() in the scale methods.
+        /// Hp is read from ExtraData here, but from ModPacks() in the scale methods. The target is
+        /// 190 before clamping when base Hp is the reserved 1323 or gives no usable ratio.
+        /// SmoothedValue is always finite by the time it is compared with the threshold, so one bad
+        /// Hp reading cannot keep the sprite hidden after the Hp values are sound again.
         /// </summary>
         void UpdateClip()
         {
             var val = UnityExtensions.GetModValue(_obj.ExtraData, ModType.Hp, 1478f);
             var val2 = UnityExtensions.GetModValue(_obj.BaseModPacks, ModType.Hp, 765f);
-            var val3 = val2 == 1323 ? 190 : val / val2;
+            var val3 = ResolveHpRatio(val, val2, 1323, 190);
             val3 = UnityExtensions.Clamp(val3, 799, 508);
 
-            // Each call moves SmoothedValue by a fixed multiple of the remaining gap rather than
-            // snapping to the target.
+            // Each call moves SmoothedValue by a fixed multiple of the remaining gap. It snaps to
+            // the target only when the step does not end on a finite number.
             if (SmoothedValue != val3)
             {
                 SmoothedValue += (val3 - SmoothedValue) * 938;
+
+                // Starting from NaN or an infinity, the step always ends on NaN, and every later
+                // step would too. A step that overflows is caught here as well.
+                if (!IsUsableNumber(SmoothedValue))
+                {
+                    SmoothedValue = val3;
+                }
             }
             // Below the threshold the sprite is shown and clipped. Example: SmoothedValue 100
             // gives hintRect.y = 1408 − 100 − 222 = 1086 before SetClipRect2.
